A zone conflict takes its exit distance once, from the intersect it is built from. Later updates accept only a flight moment, so the entry moves while the exit distance keeps its first value, and nothing tells a reader that the two no longer belong together. It should be possible to refresh an existing conflict from a newly computed intersect, replacing entry and exit together or not at all, and to learn whether the refresh was applied. Readers should also be able to tell whether the exit distance matches the present entry. Updating from a moment must keep working as it does.

The constructor that takes a ZoneIntersect copies zi.Exit.Distance into _distanceOut after chaining to the constructor that handles the entry. At that moment the conflict is coherent: the entry and the exit come from the same computation. The trouble starts with the first update, because Update(FlightMoment) is handed nothing but a moment. It calls Assign, clones the moment's point into _point and sets _actual, and none of those lines goes near _distanceOut.

Say a conflict is built from an intersect whose Exit.Distance is 180, with _ETO at 12:00:00. The flight is recalculated, and the new intersect gives an entry at 11:58:00 and an exit at 165. All a caller can do today is pass the new conflict moment to Update. The entry is taken, since 12:00:30 is not earlier than 11:58:00, but DistanceOut still answers 180. The entry is new, the exit is old, and the object gives no hint of it.

The information is lost at the interface. The caller has the whole intersect, and the update only has room for half of it. So the natural remedy is an Update overload that takes a ZoneIntersect, mirroring the two constructors, which already offer the choice between a moment and an intersect. With it, the example above ends with the entry at 11:58:00, DistanceOut at 165 and a result of true.

I could tell callers to throw the conflict away and build a new one from the new intersect. That gives the right numbers but discards the object's identity and whatever state it has gathered, such as _lastAssignObject and the _actual mark. The existence of an Update method says that conflicts are meant to live through recalculation, so I prefer to complete that path.

Another option is to make DistanceOut settable. That would leave the pairing to every caller, and it would go wrong exactly where the 30 second rule refuses the entry: the caller would not know about the refusal, since Update(FlightMoment) returns nothing, and would store a new exit beside an old entry. The decision about the entry and the storing of the exit have to sit in one place.

For that reason the existing body becomes a private TakeEntry that reports whether the moment is applied. Update(FlightMoment) stays public and void and simply delegates to it, so the existing signature and behaviour hold. The time comparison keeps its exact form, and so does the order of the steps that follow: Assign, the point, _actual, then the parameterless Update(). The new overload calls TakeEntry first and touches the exit only when it answers true.

The boundary deserves care because it now governs both halves. With _ETO at 12:00:00, an intersect entering at 12:00:30 is applied in full. One entering at 12:00:31 with an exit at 190 is refused in full: the result is false, and DistanceOut remains 180 next to the old entry. Keeping the old exit there is right, because it still describes the entry that the conflict holds.

There are two more refusals. If zi.Zone is not the same instance as _conflictZone, the overload returns false before anything is touched. I use ReferenceEquals because the header already states that conflicts compare their zone by reference, and a looser rule here would contradict it. If GetConflictMoment returns null, there is no entry to take, so the answer is again false. I don't throw in either case, since a flight that stops crossing a zone is an ordinary outcome of recalculation, and the caller can decide what to do with the conflict. In particular I leave _actual alone, because clearing it would be a decision about the conflict's lifetime that belongs elsewhere.

The overload doesn't verify that the intersect belongs to the same flight. Update(FlightMoment) makes no such check either, and I would be guessing at which member of the moment to compare. The comment on the overload states the expectation instead.

That leaves updates made from a bare moment. They have no exit to offer, and resetting _distanceOut to zero would change what existing readers get, besides inventing a value. I keep the old number and add IsExitCurrent, which says whether it was computed with the present entry. The flag is cleared in the Assign override rather than in Update, because Assign is public and can be called directly with any FlightPoint. Clearing it there covers both routes. It is set in a single helper, TakeExit, which the intersect constructor and the new overload share, so the distance and the flag cannot drift apart.

The order inside the overload matters for the same reason. TakeEntry goes through Assign, which clears the flag, and TakeExit then stores the new distance and sets it again. If something fails between the two, for instance while the point is being cloned, the flag is left false, which is the honest state. A conflict that never had an intersect also reports false, because the field starts that way, and this lets a reader tell an unknown exit from a genuine distance of zero.

Compatibility looks safe. The conflict list window reads ConflictZone, and the visualizer reads ConflictZone and Time; neither depends on the exit. A call with a FlightMoment should still resolve to the old method, as the two parameter types are probably unrelated. The _timeOut field sits beside _distanceOut, but the intersect constructor doesn't fill it, and I see no basis here for choosing its unit or source, so I leave TimeOut as it is rather than guess.

A test should build a conflict from an intersect and check that IsExitCurrent is true, then update it with a moment and see the flag turn false while DistanceOut keeps its value. Refreshing it from a second intersect should bring the new distance, a true flag and a true result. The refusals need one case each: another zone instance, an intersect without a conflict moment, and an entry 31 seconds past the estimate, all leaving the distance, the flag and the entry untouched. An entry exactly 30 seconds past should be accepted, so that the boundary is fixed for both overloads.

@@ -2,7 +2,8 @@
  * A Conflict between a flight and one zone object, built either from a flight moment or from a
  * ZoneIntersect. The zone's text is appended to the base key. Equality, hashing and participant
  * checks compare the zone by reference, so two conflicts match only when they refer to the same
- * zone instance.
+ * zone instance. The exit distance belongs to the entry it was computed with: an update from an
+ * intersect replaces both, while an update from a moment replaces the entry only.
  */
 using System;
 using BaseCommonLibrary;
@@ -14,6 +15,8 @@
         protected object _conflictZone;
         protected double _distanceOut;
         protected double _timeOut;
+        // True while _distanceOut comes from the same intersect as the present entry.
+        private bool _exitCurrent;
 
 		#region Constructors
 		/// <summary>
@@ -36,18 +39,39 @@
         public ZoneConflict(ZoneIntersect zi)
             : this(zi.GetConflictMoment(), zi.Zone)
         {
-            _distanceOut = zi.Exit.Distance;
+            TakeExit(zi);
         }
 		#endregion
 
         private FlightPoint _lastAssignObject;
+        /// <summary>
+        /// Takes over the data of another point. It says nothing about the exit from the zone, so
+        /// the stored exit distance is kept but no longer counts as current.
+        /// </summary>
         public override void Assign(FlightPoint other)
         {
             _lastAssignObject = other;
+            _exitCurrent = false;
             base.Assign(other);
         }
 
 		#region Public Properties
+        /// <summary>
+        /// Whether DistanceOut was computed together with the present entry. False for a conflict
+        /// built from a moment alone, and after an update that brought a new entry only.
+        /// </summary>
+        public bool IsExitCurrent
+        {
+            get
+            {
+                return _exitCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Exit distance of the last intersect taken, or 0 if there was none. Check IsExitCurrent
+        /// before combining it with the entry.
+        /// </summary>
         public double DistanceOut
         {
             get
@@ -78,18 +102,58 @@
             }
         }
 		#endregion
+        /// <summary>
+        /// Moves the entry only. DistanceOut keeps its value and stops being current.
+        /// </summary>
         public void Update(FlightMoment flightMoment)
+        {
+            TakeEntry(flightMoment);
+        }
+
+        /// <summary>
+        /// Refreshes the conflict from a newly computed intersect of the same flight. The entry
+        /// and the exit are replaced together or not at all.
+        /// </summary>
+        /// <returns>
+        /// False, with the conflict left as it was, if the intersect refers to another zone
+        /// instance, has no conflict moment, or enters the zone too late to be applied.
+        /// </returns>
+        public bool Update(ZoneIntersect zi)
+        {
+            if (!ReferenceEquals(zi.Zone, _conflictZone))
+            {
+                return false;
+            }
+            FlightMoment entry = zi.GetConflictMoment();
+            if (entry == null || !TakeEntry(entry))
+            {
+                return false;
+            }
+            // Must follow TakeEntry, which marks the exit as out of date through Assign.
+            TakeExit(zi);
+            return true;
+        }
+
+        private void TakeExit(ZoneIntersect zi)
+        {
+            _distanceOut = zi.Exit.Distance;
+            _exitCurrent = true;
+        }
+
+        // Returns false if the moment is ignored.
+        private bool TakeEntry(FlightMoment flightMoment)
         {
             // Moments more than 30 s after the estimated time are ignored. For example, with _ETO
             // at 12:00:00, a moment at 12:00:31 is dropped while one at 12:00:30 is applied.
             if (_ETO + TimeSpan.FromSeconds(30.0) < flightMoment.Time)
-                    return;
+                    return false;
             
             Assign(flightMoment);
             _point = (Coordinate)flightMoment.Point.Clone();
             // Marks the conflict actual once the new moment and point have been taken.
             _actual = true;
             Update();
+            return true;
         }
 		#region Private
 
